The InvokeTracker hook that receives only the target repeats model-building work the other overloads already share. It also starts tracking outside its try block, so a failure there can reach the instrumented application. It should use the shared route and have failures logged and contained the same way.

The three-argument InvokeTracker does by hand what the header comment says most overloads leave to PrivateInvokeTracker. It turns the context into a string, checks whether the target is an Exception, builds an ExceptionModel and calls StartSequence itself. The try covers only the model building. The StartSequence call sits after the catch, so anything thrown there goes straight to the hooked code. For an agent that only observes, that is the wrong place for an error to surface. The catch that does exist logs just the message, with no stack.

I hand the work to PrivateInvokeTracker, passing thisObj as Exception for the exception and string.Empty for the message. Widening the existing try around StartSequence would contain the failure too, but it would keep a second copy of the model building that can drift from the shared one. The empty message matters: a target that is not an exception must not turn into a message-only model. I leave the IsAgentEnabled check where it is, outside any try, because moving it would be a separate decision.

Take an InvalidOperationException as the target, "warning" as the context and a null method name. Today this gives a model with level "warning" and calls StartSequence with an empty method name. Under the new lines the same target, context and empty name go to PrivateInvokeTracker, which should build the same model. With a plain object as the target, expModel stays null today and StartSequence gets a null model. Now the cast gives null and the message is empty, so nothing should be tracked and the result should be null. A null target takes the same path.

The visible difference is in failures: an exception raised while the tracker is being started should no longer escape, and the log text becomes whatever the shared method writes. I still have to confirm that PrivateInvokeTracker's error handling covers its StartSequence call and that it treats a null context as an empty string, as this overload does. Both the header comment and this method's summary describe the old split, so they need to change too. A test should pin down the exception target, the plain target, the null target and a failure during tracker start.

@@ -2,9 +2,9 @@
  * Turns caught exceptions and logged errors into exception trackers on the current transaction.
  * Each public InvokeTracker overload picks an exception or a message out of its arguments in its
  * own way. NLog write calls also get filtered by level, and may first get the transaction id
- * written into their message. Most overloads then go through PrivateInvokeTracker, which builds an
- * ExceptionModel. HandleException and the three-argument InvokeTracker build the model themselves
- * and call StartSequence directly. StartSequence attaches an ExceptionTracker with a
+ * written into their message. All overloads then go through PrivateInvokeTracker, which builds an
+ * ExceptionModel. HandleException builds the model itself and calls StartSequence directly.
+ * StartSequence attaches an ExceptionTracker with a
  * HANDLED_EXCEPTIONS signature and ends it at once, so FinishTracker has nothing to do.
  */
 using DotNetAgent.BasicTypes.Exceptions;
@@ -82,32 +82,15 @@
         }
         /// <summary>
         /// Handles a hook that gets only the target. If the target is an Exception it becomes the
-        /// model, with the context string as its level. Otherwise expModel stays null and
-        /// StartSequence returns without tracking. Here the agent check and StartSequence run
-        /// outside the try, unlike the other overloads.
+        /// model, with the context string as its level. Otherwise nothing is tracked and null is
+        /// returned. Here the agent check runs outside any try, unlike the other overloads.
         /// </summary>
         [SecuritySafeCritical]
         public static object InvokeTracker(Object thisObj, Object methodName, Object context)
         {
             if (!Agent.Instance.IsAgentEnabled) return null;
-            ExceptionModel expModel = null;
-            try
-            {
-                if (thisObj != null)
-                {
-                    string contextStr = context == null ? string.Empty : context.ToString();
-                    if (thisObj is Exception)
-                    {
-                        expModel = new ExceptionModel(thisObj as Exception, contextStr, true);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                AgentLogger.Instance.Log.CriticalErrorFormat("Exception: {0}", e.Message);
-            }
             // Convert.ToString turns a null method name into an empty string instead of throwing.
-            return StartSequence(thisObj, Convert.ToString(methodName), expModel);
+            return PrivateInvokeTracker(thisObj, Convert.ToString(methodName), thisObj as Exception, string.Empty, context);
         }
 
         /// <summary>
